Searching remittance lines for return movements with an emission range leaves the caller's FiltroAdminCreditoRemessaLinha altered. After ObterPor returns, the emission dates are gone and the payment dates hold the old emission range, replacing any payment range the caller had set. A second search with the same object therefore asks a different question and can miss lines that were emitted in the range but not paid in it. ObterPor should leave the filter's dates exactly as they were received, so repeated searches use the same criteria. What a first search returns must not change.

For return movements with an emission range, ObterPor runs a second query in which that range is applied to payment dates. The criteria for that query come from ObterNovaListaDeFiltros, which writes EmissaoInicio and EmissaoFinal into PagamentoInicio and PagamentoFinal on the filter it was given, sets both emission dates to null, and then calls ObterListaDeFiltros. The object it writes to is the caller's own, and nothing puts the values back. What should be an internal detail of the second query becomes a lasting change to the input.

Take a return filter with emission from 1 March to 31 March and no payment dates. Today the first pass builds an emission filter for March and the second builds a payment filter for March, which is right. But the object then carries payment from 1 to 31 March and no emission dates. If the caller passes it again, the emission condition in ObterPor is false, so there is only one query, restricted to March payments. A line emitted on 20 March and paid in April can match the first call and not the second. With the new behaviour the object still says emission 1 to 31 March, so both calls build the same two sets of criteria.

The loss is worse when the caller had a payment range of its own. Suppose emission starts on 10 March with no end, and payment runs from 1 to 5 March. Afterwards PagamentoInicio is 10 March and PagamentoFinal is null, so the caller's payment range is gone altogether. Under the new lines the second pass still sends 10 March with an open end to the payment filter, exactly as now, but the filter object keeps 1 to 5 March.

I do not want to touch that precedence here. One could argue that an explicit payment range should also limit the second pass, but that would change which lines a first search returns, and that is a separate question from whether the input is left alone. The emission range therefore continues to take the place of the payment range in the second pass, and the method comment says so.

The cleanest route is to let ObterListaDeFiltros decide which range feeds the payment filter. An optional boolean, false by default, tells it to read the emission dates as payment dates. In that mode it skips the emission filter and picks the payment bounds from EmissaoInicio and EmissaoFinal; otherwise it picks them from PagamentoInicio and PagamentoFinal as today. Because the default is false, the ordinary call builds what it builds now. ObterNovaListaDeFiltros then has no work left and can go.

I considered two alternatives. Copying the filter before changing it would mean listing every property by hand, and a criterion added later could silently be missing from the second query. Saving the four dates and restoring them in a finally block would work for a single call, but the object would still be wrong while the second list is being built, and it is more code to protect a change that need not happen at all. Choosing the bounds while reading avoids both problems.

Open ranges keep working, since the payment filter is added when either chosen bound has a value and the missing one is passed on as null. In the second pass at least one bound is always present, because ObterPor only gets there when one of the emission dates is set. Two comments also have to follow the code: the header says the second step changes the caller's filter object, and the summary on the removed method describes the same effect.

A test should run a return search with both ranges filled in and check that all four dates are unchanged afterwards. It should also call ObterPor twice with one object and check that the repository gets an emission filter first and a payment filter second on both occasions. As the filter instances are reused, the fake repository should record the dates at the moment of each query. Code that relies on the dates being swapped after the call would notice the difference, but that is improbable and worth only a quick check.

@@ -4,7 +4,7 @@
  * filled-in criterion sets properties on one injected filter instance and adds that instance to
  * the list. For return movements with an emission range, a second query reruns the search with
  * that range applied to payment dates instead. It skips boleto ids already found and appends what
- * it returns. That second step changes the caller's filter object.
+ * it returns. Both queries only read the caller's filter object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +88,9 @@
             if (filtro.TipoMovimentoId == EnumTipoDeMovimentoGenerico.Retorno.To<int>()
                 && (filtro.EmissaoFinal.HasValue || filtro.EmissaoInicio.HasValue))
             {
-                filtros = ObterNovaListaDeFiltros(filtro);
+                // filtro keeps the dates the caller sent, so the same object can be searched again
+                // with the same criteria.
+                filtros = ObterListaDeFiltros(filtro, emissaoComoPagamento: true);
                 // Ids are taken from the first result before the second query, which may return
                 // only lines outside this set.
                 var listaBoletosNotIn = lista.Select(x => x.BoletoId).ToList();
@@ -99,26 +101,13 @@
         }
 
         /// <summary>
-        /// Moves the emission range onto the payment range and clears emission, so the rebuilt list
-        /// has a payment filter and no emission filter. This overwrites any payment range the
-        /// caller set and leaves filtro modified after ObterPor returns.
-        /// </summary>
-        private List<IFiltraAdminCreditoRemessaLinha> ObterNovaListaDeFiltros(FiltroAdminCreditoRemessaLinha filtro)
-        {
-            filtro.PagamentoInicio = filtro.EmissaoInicio;
-            filtro.PagamentoFinal = filtro.EmissaoFinal;
-
-            filtro.EmissaoInicio = null;
-            filtro.EmissaoFinal = null;
-
-            return ObterListaDeFiltros(filtro);
-        }
-
-        /// <summary>
         /// Adds one filter per criterion that has a value; an absent criterion adds nothing, and a
-        /// null filtro yields an empty list.
-        /// </summary>
-        private List<IFiltraAdminCreditoRemessaLinha> ObterListaDeFiltros(FiltroAdminCreditoRemessaLinha filtro)
+        /// null filtro yields an empty list. With emissaoComoPagamento set, the emission range goes
+        /// to the payment filter, in place of any payment range the caller set, and no emission
+        /// filter is added. filtro itself is only read.
+        /// </summary>
+        private List<IFiltraAdminCreditoRemessaLinha> ObterListaDeFiltros(FiltroAdminCreditoRemessaLinha filtro,
+            bool emissaoComoPagamento = false)
         {
             var filtros = new List<IFiltraAdminCreditoRemessaLinha>();
 
@@ -140,17 +129,21 @@
                 filtros.Add(_filtrosPorVencimento);
             }
 
-            if (filtro.EmissaoInicio.HasValue || filtro.EmissaoFinal.HasValue)
+            if (!emissaoComoPagamento && (filtro.EmissaoInicio.HasValue || filtro.EmissaoFinal.HasValue))
             {
                 _filtrosPorEmissao.DataDeInicio = filtro.EmissaoInicio;
                 _filtrosPorEmissao.DataDeTermino = filtro.EmissaoFinal;
                 filtros.Add(_filtrosPorEmissao);
             }
 
-            if (filtro.PagamentoInicio.HasValue || filtro.PagamentoFinal.HasValue)
-            {
-                _filtrosPorPagamento.DataDeInicio = filtro.PagamentoInicio;
-                _filtrosPorPagamento.DataDeTermino = filtro.PagamentoFinal;
+            // The payment bounds are chosen here instead of being written back to filtro.
+            var pagamentoInicio = emissaoComoPagamento ? filtro.EmissaoInicio : filtro.PagamentoInicio;
+            var pagamentoFinal = emissaoComoPagamento ? filtro.EmissaoFinal : filtro.PagamentoFinal;
+
+            if (pagamentoInicio.HasValue || pagamentoFinal.HasValue)
+            {
+                _filtrosPorPagamento.DataDeInicio = pagamentoInicio;
+                _filtrosPorPagamento.DataDeTermino = pagamentoFinal;
                 filtros.Add(_filtrosPorPagamento);
             }
 
